The comment on the HART7 codes says they form one block from 0x1F24 to 0x1F2A. That invites range checks, but 0x1F28 is not a defined code, so such a check accepts an unknown device. Callers need an exact HART7 check that accepts only the named codes.

The HART7 constants are written in hex with values 0x1F24, 0x1F25, 0x1F26, 0x1F27, 0x1F29 and 0x1F2A. The summary above them says they "sit in one block from 0x1F24 to 0x1F2A". A reader taking that at face value would probably test for a HART7 device with a bounds check between the first and last values. That span also holds 0x1F28, and no constant has that value. So the comment is wrong in a way that leads to a real bug: a device reporting 0x1F28 would be treated as a known HART7 transmitter.

The summary above the first constants already warns that no range check can stand in for comparing against the named values. The HART7 comment contradicts that warning. I want to correct the comment so it names the gap, and give callers one place that tests membership exactly. That way each caller does not write out six comparisons and risk missing one. I considered adding a placeholder constant for 0x1F28 so the block becomes contiguous. That would invent a device type the code base has never known about, so I reject it. A static method with a switch over the six constants keeps the values as they are and adds no new codes. The switch also gets a compile-time check that none of the six values repeat, which matters in a file where TYPE_FORK and TYPE_MVD_9739 share 22.

Adding a method means the file no longer holds only constants. The header comment says "no logic of its own" and the class summary says "Only constants live here", so both need mending. The class still never needs an instance, because the method is static. No constant changes its value, so existing comparisons behave as before.

Here is what the fix gives for two inputs. Input 0x1F28 (7976) passes a range check of 0x1F24 to 0x1F2A today, but the new check returns false. Input 0x1F2A (7978) returns true under both. A test should cover each of the six named codes returning true, 0x1F28 returning false, and the neighbours 0x1F23 and 0x1F2B returning false.

@@ -1,5 +1,6 @@
 /*
- * Gathers integer device type codes as public constants, with no logic of its own. Code elsewhere
+ * Gathers integer device type codes as public constants, with a single membership check for the
+ * HART7 codes and no other logic. Code elsewhere
  * compares a device's type code against these names. Some names share a value, so a code cannot
  * always be mapped back to a single name.
  */
@@ -14,7 +15,8 @@
 namespace DalraLor
 {
     /// <summary>
-    /// Only constants live here, so the class is used by its name and never needs an instance.
+    /// Only constants and one static check live here, so the class is used by its name and never
+    /// needs an instance.
     /// </summary>
     public class GalravioTransmitter
     {        
@@ -74,7 +76,9 @@
         public const int TYPE_Mercury = 23;
         
         /// <summary>
-        /// These codes are written in hex and sit in one block from 0x1F24 to 0x1F2A.
+        /// These codes are written in hex and lie between 0x1F24 and 0x1F2A, but 0x1F28 is not
+        /// one of them, so a range check over that span also accepts an unknown code. Use
+        /// IsHart7 to test a code against the named values.
         /// </summary>
         public const int TYPE_HART7_2500_2700C = 0x1F24;
         public const int TYPE_HART7_2700_Analog = 0x1F2A;
@@ -82,6 +86,25 @@
         public const int TYPE_HART7_1700_Analog = 0x1F29;
         public const int TYPE_HART7_1500_Analog = 0x1F25;
         public const int TYPE_HART7_2700I_Analog = 0x1F26;
+
+        /// <summary>
+        /// Returns true only when the type code equals one of the TYPE_HART7_ constants above.
+        /// </summary>
+        public static bool IsHart7(int type)
+        {
+            switch (type)
+            {
+                case TYPE_HART7_2500_2700C:
+                case TYPE_HART7_1500_Analog:
+                case TYPE_HART7_2700I_Analog:
+                case TYPE_HART7_1700I_Analog:
+                case TYPE_HART7_1700_Analog:
+                case TYPE_HART7_2700_Analog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The literal is hex, so its value is 22272 and not 5700; comparing it with a decimal 5700
